The PID and Rate profile dropdowns label profiles with names that belong to another profile. A dump carries one global `profile_name` / `rateprofile_name`, which describes only the active profile. Any slot without its own name currently takes that global name, so all four entries can show the active profile's name. The single PID `ProfileName` is always applied to slot 1, even when another profile is active. A user comparing presets is misled about which one is which. Fallback names should go only to the active slot, and an out-of-range active index should preselect nothing.

BuildProfileSelector builds four dropdown entries, one for each profile slot. For each slot it chooses a name in a fixed order. First comes the slot's own setting: `rateprofile_name` from `cli.RatedSettings[i]` for the Rate section, or `profile_name` from `cli.ProfiledSettings[i]` for PID. If that is missing or `-`, it uses the global value in `cli.RawSettings` under the same key. If that also fails, the first PID slot (i == 0) may still take `cli.ProfileName`. Anything left reads "--".

The weakness is the second step. The code's own comment says it: 固件只输出当前活动预设的 get. The global `RawSettings` entry is what the firmware printed for the currently active profile, so it names one profile only. The loop applies it to every slot whose own name is missing. The comment in the loop spells out the result: if only RawSettings holds `profile_name` "race", all four entries read "Profile N: race". That is wrong for three of the four slots. Those three have no known name and should read "--".

The `cli.ProfileName` fallback has a matching problem. It is a single value, not one per slot, so it most likely describes the profile that was active when the dump was taken, just as the global get does. Yet it is tied to slot index 0, not to the active slot. When profile 3 is active and the per-slot data is missing, "Profile 1" gets profile 3's name and "Profile 3" gets nothing. That pairing is probably an accident of the early single-profile case, where 0 was always the active index.

The fix keeps the lookup order and ties both fallbacks to the active slot. Inside the loop I compute `isActiveSlot` as `i == activeProfileIndex` and make it a condition of both the RawSettings branch and the ProfileName branch. The per-slot lookups stay exactly as they are. A slot whose own dump section names it still shows that name, whether or not it is active. Only the guessed names become restricted.

I considered a different approach: look up the active slot's name once before the loop and write it into that one item afterwards. That would duplicate the `-` and empty-string filtering and split the naming logic in two. Adding one condition to the existing branches keeps the same priority order (per-slot, then global, then ProfileName) in one place. It also keeps Rate excluded from the ProfileName fallback by the `!isRate` test that is already there.

The same active index drives the preselection. `SelectedIndex = activeProfileIndex` is passed straight through. The index comes from `cli.ActiveProfileIndex` or `cli.ActiveRateProfileIndex`, values parsed from a dump. A corrupt or partial dump could leave a negative value or one above 3, and no entry exists at that position. I add a `hasActiveSlot` flag that is true only for 0 to 3. The combo gets `-1` otherwise, which is the normal "nothing selected" value, so the dropdown does not point at an entry that doesn't exist. For those out-of-range indices, `isActiveSlot` is already false for every i, so no slot receives a fallback name either. The two behaviours agree: with no known active profile, no name is borrowed and nothing is preselected.

Some things stay as they are. The `out selectedProfileIndex` parameter still echoes the incoming index before the early return. The only caller discards it, so whether it carries an out-of-range value does not matter today, and clamping it would be a separate behaviour change. The early return of null for sections other than PID and Rate is unchanged, as are the four-slot loop and the item text format "Profile N: name" / "RateProfile N: name". The caller in BuildConfigDetailContent passes the active index it already computes and needs no change. Its comment about the selector being display-only remains true.

Comments need to follow the new logic. The summary on BuildProfileSelector gets a line saying the global name is not applied to other presets. The block comment in the loop describes the order and gives the "race" example. It now has to say that the global value and ProfileName apply only to the active slot, and its example has to show the new four labels. The comment inside the ProfileName branch says it is reached only for the first PID slot, which stops being true. It should say the branch applies to the active PID slot. The Chinese comment on the global branch gains a note that the name is used only for the active preset. The comment above the combo gets a sentence about out-of-range indices.

Example one: a PID section whose per-slot settings have no names, `RawSettings["profile_name"] = "race"`, `ActiveProfileIndex = 2`. Today the items are "Profile 1: race", "Profile 2: race", "Profile 3: race", "Profile 4: race", and index 2 is preselected. After the change they are "Profile 1: --", "Profile 2: --", "Profile 3: race", "Profile 4: --", with index 2 still preselected.

Example two: PID, no per-slot names, no global `profile_name`, `ProfileName = "freestyle"`, `ActiveProfileIndex = 1`. Today "Profile 1: freestyle" appears and "Profile 2: --" is selected. After the change "Profile 1: --" and "Profile 2: freestyle", with index 1 selected, so the selected entry carries the name. With `ActiveProfileIndex = 7`, today's code hands the combo index 7 and spreads any global name to all slots. The new code selects -1 and uses only per-slot names.

A test should pin four things. The global name lands only on the active slot for both PID and Rate. `ProfileName` follows the active PID slot and never appears in a Rate dropdown. Per-slot names win over the global name on the active slot and still show on inactive slots. An active index below 0 or above 3 yields `SelectedIndex == -1` and no borrowed names. Since the method is private and static, such a test probably goes through BuildConfigDetailContent and inspects the ComboBox's `ItemsSource`, or uses reflection, matching how the existing window tests construct MainWindow.

@@ -351,6 +351,7 @@
     /// <summary>
     /// 构建 Profile/RateProfile 切换下拉框。
     /// 显示所有 4 套预设的名称，预填充当前激活的预设。
+    /// 全局 get 输出的名称只属于当前激活的预设，不会套用到其他预设。
     /// </summary>
     private static ComboBox? BuildProfileSelector(
         ConfigSectionType section,
@@ -368,17 +369,22 @@
 
         bool isRate = section == ConfigSectionType.Rate;
 
+        // Only an index from 0 to 3 names one of the four slots; any other value means no slot is
+        // known to be active, so no slot receives the active-only fallback names below.
+        bool hasActiveSlot = activeProfileIndex >= 0 && activeProfileIndex < 4;
+
         // 从每套预设中提取 profile_name
         var items = new List<string>();
         // There are always exactly four slots, so RatedSettings and ProfiledSettings must each be
         // indexable from 0 to 3.
         for (int i = 0; i < 4; i++)
         {
-            // A name is chosen in this order: the slot's own setting, then the global RawSettings
-            // value (the same for every slot), then ProfileName for PID slot 0 only. An empty
+            // A name is chosen in this order: the slot's own setting, then, for the active slot
+            // only, the global RawSettings value and after it ProfileName (PID only). An empty
             // value or "-" counts as no name, and "--" is used when nothing matches. For example,
-            // if only RawSettings holds profile_name "race", all four entries read "Profile N:
-            // race".
+            // if only RawSettings holds profile_name "race" and profile 3 is active, the entries
+            // read "Profile 1: --", "Profile 2: --", "Profile 3: race" and "Profile 4: --".
+            bool isActiveSlot = i == activeProfileIndex;
             string name = "--";
             if (isRate && cli.RatedSettings[i] != null &&
                 cli.RatedSettings[i].TryGetValue("rateprofile_name", out var rn) &&
@@ -388,16 +394,18 @@
                      cli.ProfiledSettings[i].TryGetValue("profile_name", out var n) &&
                      !string.IsNullOrEmpty(n) && n != "-")
                 name = n;
-            else if (cli.RawSettings.TryGetValue(isRate ? "rateprofile_name" : "profile_name", out var gvalue) &&
+            else if (isActiveSlot &&
+                     cli.RawSettings.TryGetValue(isRate ? "rateprofile_name" : "profile_name", out var gvalue) &&
                      !string.IsNullOrEmpty(gvalue) && gvalue != "-")
             {
-                // 固件只输出当前活动预设的 get，以其作为回退名称
+                // 固件只输出当前活动预设的 get，以其作为回退名称（仅用于当前活动预设）
                 name = gvalue;
             }
-            else if (i == 0 && !isRate && !string.IsNullOrEmpty(cli.ProfileName) && cli.ProfileName != "-")
-            {
-                // This branch is reached only for the first PID slot, after the per-slot and
-                // global lookups have both found nothing.
+            else if (isActiveSlot && !isRate && !string.IsNullOrEmpty(cli.ProfileName) && cli.ProfileName != "-")
+            {
+                // ProfileName is a single value that, like the global get, describes the active
+                // PID profile, so it is only used for that slot after the per-slot and global
+                // lookups have both found nothing.
                 name = cli.ProfileName;
             }
             // Item labels are numbered from 1 while list positions start at 0; for example, slot
@@ -406,11 +414,12 @@
         }
 
         // SelectedIndex preselects the active profile, relying on list position i matching profile
-        // index i.
+        // index i. An index outside the four slots preselects nothing rather than handing the
+        // combo a position that has no entry.
         var combo = new ComboBox
         {
             ItemsSource = items,
-            SelectedIndex = activeProfileIndex,
+            SelectedIndex = hasActiveSlot ? activeProfileIndex : -1,
             FontSize = 12,
             MinWidth = 200,
             Padding = new Thickness(10, 6),
